When a MinHealth grant is removed, the source only stops tracking the target if the target entity still exists. Targets that have already left the model stay listed on the source indefinitely, so a source can keep a MinHealthSource component that names nobody real. Removal should drop the target's id even if the target is gone, and also clear out entries for any other vanished targets.

The removal handler in RemoveMinHealthSourceSystem looks up the target entity first and returns quietly if it is null. Only after that does it find the source and its MinHealthSource component, and it calls TargetIds.Remove(target.Id). A removal effect that arrives after the target has left the model therefore does nothing. The target's id stays in the list, and because the list never empties, the component is never dropped. The grant side makes this worse over time, since it appends a target id on every MinHealth grant and nothing else cleans the list. Targets that disappear without a matching removal effect also leave entries behind permanently.

The target lookup is only there to produce target.Id, and effect.TargetId already carries that value. I want to stop requiring the target entity and remove effect.TargetId directly. The source and component checks stay, because without them there really is nothing to untrack. I also want the handler to prune every other tracked id whose entity Model.GetEntityById can no longer find. That keeps the list to live entities and lets the existing "empty list drops the component" rule fire when it should. One alternative is a separate system that listens for entity removal, but I would have to guess at an effect type this code does not use. Pruning at the point where the list is already being edited relies only on the lookup this handler already calls.

I collect the stale ids first and then remove them one at a time. That avoids mutating TargetIds while enumerating it, and it only uses Remove, which the code already calls on it. I don't know the concrete collection type, so I avoid List-only helpers. Collecting needs Where and ToList, which means adding System.Linq to the usings. I use var for the stale ids so the code does not depend on the id type. The header comment says removal deletes the id and drops the component once the list is empty, so it needs to mention the pruning too.

Take a source S that tracks [A, B], where A has already been destroyed, and a removal effect for B. Today, B exists, so B is removed and the list becomes [A]. The component stays, holding a dead id. With the change, B is removed and then A is pruned, the list is empty, and S loses MinHealthSource. In the second case a removal for A arrives after A is gone. Today the handler returns at the null-target check and the list stays [A, B]. With the change, A is removed and the list is [B]; B still exists, so the component stays.

A test should cover both of those cases. It should also check that a removal naming a source without the component, or a missing source, still changes nothing. A grant for a non-MinHealth type must still be ignored, since that early return is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds three effect systems. The grant and remove systems keep a MinHealthSource component on the
  * source entity, listing the targets it has granted the MinHealth ability to. Granting adds the
- * target id, and removal deletes it and drops the whole component once the list is empty.
+ * target id, and removal deletes it (even when the target entity is already gone), prunes ids
+ * of any other targets that no longer exist, and drops the whole component once the list is
+ * empty.
  * TriggeredEffectHistorySystem strips TriggeredThisTurn from every entity at each turn start.
  */
+using System.Linq;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -47,18 +50,28 @@
         {
             if (effect.GrantableAbilityType != GrantableAbilityType.MinHealth) return;
 
-            Entity target = Model.GetEntityById(effect.TargetId);
-            // Each missing entity or component ends the handler quietly, because there is then
+            Entity source = Model.GetEntityById(effect.SourceId);
+            // A missing source or component ends the handler quietly, because there is then
             // nothing to untrack.
-            if (target == null) return;
-
-            Entity source = Model.GetEntityById(effect.SourceId);
             if (source == null) return;
 
             MinHealthSource minHealthSource = source.GetComponent<MinHealthSource>();
             if (minHealthSource == null) return;
 
-            minHealthSource.TargetIds.Remove(target.Id);
+            // The target may already have left the model; its id is still removed so the source
+            // does not keep a stale entry for it.
+            minHealthSource.TargetIds.Remove(effect.TargetId);
+
+            // Other targets that left the model without their own removal effect are pruned as
+            // well, so the list only names entities that still exist.
+            var staleIds = minHealthSource.TargetIds
+                .Where(id => Model.GetEntityById(id) == null)
+                .ToList();
+            foreach (var staleId in staleIds)
+            {
+                minHealthSource.TargetIds.Remove(staleId);
+            }
+
             // Dropping the component when its list empties means a source with no remaining
             // targets carries no MinHealthSource at all.
             if (minHealthSource.TargetIds.Count == 0)
